When a boss health bar is set up wrong, it fails with a bare NullReferenceException and nothing says why. An id outside 0–13 leaves the portrait unset. A missing "BossHp" child leaves the bar unset. Either way the exception points into the component, not at the real mistake. Other mistakes pass silently: changing the name id after the bar has started, or giving a maximum HP of zero or less. A zero maximum turns every later HP update into an infinite or undefined fraction. Each of these cases should log a message that names the boss object and the bad value.

Start picks the portrait with an if/else-if chain over nameId from 0 to 13. Each branch instantiates a prefab from tipIconPath. Nothing handles any other value. With nameId at 14, or a negative id from a bad lookup, bossIco stays null. The next line, bossIco.transform.position, throws a NullReferenceException. The stack trace points at Start and does not say which id caused it or which boss object it belongs to. Callers pass ids they compute themselves: one passes a typeId and another passes the result of getBossNameId. An out-of-range id is therefore a plausible input, not a hypothetical one.

The bar lookup has the same problem. transform.FindChild("BossHp").GetComponent<UIProgressBar>() is chained, so a prefab without that child throws on that line, and a child without a UIProgressBar throws on the next one. Start then ends without setting bossHp. Every later SubBossHp or CurBossHp call throws again, once per hit, far from the real cause.

Two other cases fail without any error at all. SetNameId only stores the value. The comment above the chain says nameId is read only in Start, so a call after Start changes nothing and gives no sign of it. SetBossMaxHp stores any int. maxBossHp is then the divisor in both SubBossHp and CurBossHp, so a zero turns 50 damage into 50 / 0 = +Infinity, and bossHp.Value -= Infinity. CurBossHp(0) becomes 0 / 0 = NaN. The bar probably clamps or shows something odd, and nothing in the log explains it. Callers derive the maximum from data such as evo.enHp scaled by an upgrade factor, or bossVO.enHp, so a zero from bad data is a realistic case.

I want each of these cases to log one clear line that names the component, gameObject.name and the offending value. For the unknown id, I add a final else to the chain that logs an error with the id and the expected range 0-13. I also wrap the positioning and parenting in a null check on bossIco. The bar itself is still set up, so a boss with a bad id keeps a working health bar and simply has no portrait. That is more useful than aborting Start. I do not restructure the chain into a table. The task is diagnostics, and the branch order and prefab names should stay exactly as they are.

For the bar, I split the chained lookup into a Transform lookup and a GetComponent call. Each null result gets its own error, because "child missing" and "child has no UIProgressBar" need different fixes in the prefab. After either error Start returns. Only bossHp.Value = 1 follows that line in Start, so the return changes nothing except replacing the exception with a message. SubBossHp and CurBossHp then check bossHp for null. They log a warning and return instead of throwing on every hit. The warning names the object, so it ties back to the error from Start.

To report a late SetNameId, I need to know whether Start has run. I add a private started flag and set it as the first statement of Start. Setting it first means a Start that fails later still counts as started, which matches the fact that nameId has already been read by then. SetNameId still assigns the id as before and only warns if started is true. The callers set the id right after creation, before Start, so they see no change.

SetBossMaxHp still stores whatever it is given. Rejecting or clamping the value would change results for existing callers, and the task only asks for a warning. When hp is zero or less, it logs a warning with the value and says that HP fractions will be infinite or undefined.

Here is what changes for a few inputs. With nameId 14, the current Start throws a NullReferenceException at the positioning line. The new Start logs "BossHp: unknown nameId 14 on <name>, expected 0-13, no portrait loaded" and still sets bossHp.Value to 1. With nameId 3, the Boss_GuanYu branch runs exactly as before and nothing is logged. With SetBossMaxHp(0) followed by SubBossHp(50), the value still becomes -Infinity as it does now, but a warning now appears when the maximum is set. A test should pin down that ids 0 through 13 log nothing and ids outside that range log once without throwing. It should also confirm that a prefab missing the child logs once in Start and that later HP calls warn instead of throwing.

@@ -39,7 +39,12 @@
 
 	GameObject UI;
 
+	//Start是否已执行, 之后再改nameId不会换头像
+	bool started = false;
+
 	void Start () {
+
+		started = true;
 
 		UI = GameObject.Find ("UI");
 
@@ -106,9 +111,14 @@
 				
 			bossIco = (GameObject)Instantiate(Resources.Load(tipIconPath + "Boss_SunShangXiang"));
 		}
-
-		bossIco.transform.position = transform.position + new Vector3 (0, 40, 0);
-		bossIco.transform.parent = transform;
+		else {
+			Debug.LogError ("BossHp: unknown nameId " + nameId + " on " + gameObject.name + ", expected 0-13, no portrait loaded");
+		}
+
+		if (bossIco != null) {
+			bossIco.transform.position = transform.position + new Vector3 (0, 40, 0);
+			bossIco.transform.parent = transform;
+		}
 
 
 		screenW = Screen.width;
@@ -119,7 +129,16 @@
 		rate = orthographicSize / (screenH / 2.0f);
 
 
-		bossHp = transform.FindChild ("BossHp").GetComponent<UIProgressBar>();
+		Transform barTrans = transform.FindChild ("BossHp");
+		if (barTrans == null) {
+			Debug.LogError ("BossHp: child \"BossHp\" not found under " + gameObject.name + ", health bar will not update");
+			return;
+		}
+		bossHp = barTrans.GetComponent<UIProgressBar>();
+		if (bossHp == null) {
+			Debug.LogError ("BossHp: child \"BossHp\" under " + gameObject.name + " has no UIProgressBar, health bar will not update");
+			return;
+		}
 		bossHp.Value = 1;
 	}
 	
@@ -154,11 +173,18 @@
 
 	public void SetNameId (int id)
 	{
+		if (started) {
+			Debug.LogWarning ("BossHp: SetNameId(" + id + ") on " + gameObject.name + " after Start, portrait stays for nameId " + nameId);
+		}
 		nameId = id;
 	}
 
 	public void SubBossHp (float subHp)
 	{
+		if (bossHp == null) {
+			Debug.LogWarning ("BossHp: SubBossHp(" + subHp + ") on " + gameObject.name + " ignored, no health bar");
+			return;
+		}
 		// Removes damage as a fraction of maxBossHp. With a maximum of 500, 50 damage lowers the
 		// bar by 0.1.
 		bossHp.Value -= 1.0f * subHp / maxBossHp;
@@ -166,11 +192,18 @@
 
 	public void SetBossMaxHp (int hp)
 	{
+		if (hp <= 0) {
+			Debug.LogWarning ("BossHp: SetBossMaxHp(" + hp + ") on " + gameObject.name + ", HP fractions will be infinite or undefined");
+		}
 		maxBossHp = hp;
 	}
 
 	public void CurBossHp (float curHp)
 	{
+		if (bossHp == null) {
+			Debug.LogWarning ("BossHp: CurBossHp(" + curHp + ") on " + gameObject.name + " ignored, no health bar");
+			return;
+		}
 		bossHp.Value = curHp / maxBossHp;
 	}
 
